The menu behaviours that FluentMenuItemPanel gives its items depend on how and when an item arrives. A menu item put into Items after initialization gets none, containers generated for data items never close the parent drop-down, and changing CloseMenuItemParentDropDownButton later has no effect on existing items. An item taken out of the panel also keeps what the panel gave it. Every Fluent menu item should behave the same for as long as it is shown in the panel, and should lose the panel's additions when it leaves. The setting should work at any time, including through bindings and styles. Items that bring their own open behaviour must stay untouched.

FluentMenuItemPanel hands out two behaviours. Every Fluent MenuItem should get an OpenSubMenuItemBehavior, and when CloseMenuItemParentDropDownButton is set it should also get a CloseMenuItemParentDropDownButtonBehavior. Today this happens in three separate places: AddChild, OnInitialized and GetContainerForItemOverride. The first two go through AddBehaviorsIfNeeded, while the third adds the open behaviour directly and never looks at the flag.

Those three places do not cover every way an item arrives. OnInitialized runs once and sees only what is in Items at that moment. AddChild is the entry point for added content, but Items.Add does not go through it. A MenuItem added with Items.Add after initialization is its own container, so GetContainerForItemOverride is not called for it either. It ends up with no behaviour at all. The same holds for ready-made Fluent MenuItems that come from an ItemsSource assigned later.

The flag has a related problem. It is a plain auto-property that is read only inside AddBehaviorsIfNeeded, and its own comment says it must be set before items are added. After that, the guard on OpenSubMenuItemBehavior makes any second pass do nothing, so a later value is ignored without any signal. Because it is not a dependency property, it also cannot be the target of a binding or a style setter, which is how a WPF user would expect to drive it.

The common cause is that the attachment is tied to how an item arrives rather than to the item being shown by the panel. ItemsControl already has a pair of hooks for exactly that: PrepareContainerForItemOverride runs for each container when it is realized, whether the container is the item itself or was generated, and ClearContainerForItemOverride runs when the container is released. I move all attachment into the first hook and all detachment into the second, and I drop the AddChild and OnInitialized overrides.

The alternative that the present code suggests is a fourth entry point, OnItemsChanged, next to the existing three. I decide against it. A Reset notification does not say which items left, so cleanup after Items.Clear would need separate bookkeeping, and generated containers would still need their own path. The prepare and clear hooks cover both kinds of container with one rule.

Detaching needs care, because the panel must take off only what it put on. A menu item can declare an OpenSubMenuItemBehavior of its own, and today such an item gets nothing more from the panel, not even the close behaviour. I keep that rule: AttachBehaviors returns early for such an item and records nothing, so neither the flag nor the cleanup touches it later. For all other items the panel remembers the exact behaviour instances it added, in a dictionary keyed by container.

The dictionary also makes the flag simple to follow. When the dependency property changes, its callback walks the recorded containers and calls SyncCloseBehavior, which compares the flag with whether a close behaviour is currently recorded and adds or removes one only when the two differ. Containers realized later read the current value as they are prepared. The entries are strong references, but each one goes away when its container is cleared, so the dictionary holds only containers that the panel is currently using.

Take a panel with the flag set to true whose ItemsSource holds three strings. Under the present code each of the three generated containers carries one behaviour, the open one, because GetContainerForItemOverride ignores the flag. Under the new code each carries two, the open behaviour followed by the close behaviour. If the flag is then set to false, each drops back to one, and the open instance is the same object as before.

Now take a panel with the flag left at false, to which a fresh MenuItem is added with Items.Add after initialization. Today its behaviour collection stays empty. With the new code it contains one OpenSubMenuItemBehavior once its container is prepared. If that item is removed from the panel, the collection is empty again, and if it is then added to a second panel whose flag is true, it gets two. Under the present code, an item that the first panel had already handled would arrive with the open behaviour, and the guard would make the second panel skip it whatever its own flag said.

One timing difference follows for items that do go through AddChild or OnInitialized today. They now get their behaviours when the panel realizes them instead of when they are added. A user cannot click an item that has not been realized, so I do not expect this to show in use. Code that inspects the behaviour collection before the panel is first laid out would notice it. The open behaviour looks up its panel with AssociatedObject.FindParent<FluentMenuItemPanel>(false), and that lookup can only benefit, since a container is normally already in the tree when it is prepared, while AddChild attaches before the item has been added.

Making the flag a dependency property keeps its name, type and default of false, so code that sets it and XAML that writes it as an attribute continue to work. What does change for existing users is the case of a set flag combined with a data-bound ItemsSource: choosing a generated item now closes the parent drop-down as well. That is the wanted behaviour, but it is visible, so the property's documentation should say that it applies to every managed item.

Detaching is new, and it relies on both behaviours unsubscribing properly when they are removed from the collection. That still has to be checked in their OnDetaching overrides. The case to look at most closely is a click handler that removes the clicked item itself: a behaviour's handler may still run after its AssociatedObject has become null. If either behaviour does not tolerate that, the fix belongs in the behaviour, because detaching is part of its contract.

A few smaller cases work out on their own. A plain WPF MenuItem is still accepted as its own container and still gets nothing, because both hooks test for the Fluent type. A container that is prepared twice without being cleared in between finds its record and gets no second open behaviour. A container that is cleared and prepared again, for instance after the items panel is replaced, loses its behaviours and gets fresh ones that match the current flag.

Tests should host the panel, force a layout pass so that containers exist, and then look at Interaction.GetBehaviors for each container. They should cover an item declared before initialization, one added with Items.Add afterwards, and a data item, each with the flag on and off. They should also toggle the flag in both directions on a realized panel, remove an item and expect the panel's instances to be gone, and confirm that an item with its own OpenSubMenuItemBehavior keeps exactly that one through all of these steps.

@@ -1,13 +1,15 @@
 /*
  * Items control for Fluent menus that manages its own menu behaviour. Each Fluent MenuItem it
- * holds gets an OpenSubMenuItemBehavior, plus a CloseMenuItemParentDropDownButtonBehavior when the
- * flag is set. This happens whether the item arrives as XAML content, was already in Items at
- * initialization, or is a generated container. Class-level mouse-capture handlers watch capture
+ * holds gets an OpenSubMenuItemBehavior, plus a CloseMenuItemParentDropDownButtonBehavior while the
+ * flag is set. Both are attached when the item's container is prepared, whether the item is
+ * declared in XAML, added later or generated for a data item, and are taken off again when the
+ * container is cleared. The close behaviour follows later changes of the flag. Items that declare
+ * their own open behaviour are left alone. Class-level mouse-capture handlers watch capture
  * held by the panel. When a click falls outside it, capture leaves its items, or focus moves
  * elsewhere, the panel closes its open submenus, releases capture and clears focus that points
  * into it.
  */
-using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,22 @@
 
 public class FluentMenuItemPanel : ItemsControl
 {
+    /// <summary>
+    /// Identifies the <see cref="CloseMenuItemParentDropDownButton"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty CloseMenuItemParentDropDownButtonProperty =
+        DependencyProperty.Register(
+            nameof(CloseMenuItemParentDropDownButton),
+            typeof (bool),
+            typeof (FluentMenuItemPanel),
+            new FrameworkPropertyMetadata(BooleanBoxes.FalseBox, OnCloseMenuItemParentDropDownButtonChanged));
+
+    // The behaviours this panel has added, by container. Only these instances are ever removed, so
+    // behaviours that an item declares for itself survive. An entry lives from the preparation of
+    // its container until the container is cleared.
+    private readonly Dictionary<MenuItem, AttachedBehaviors> _attachedBehaviors =
+        new Dictionary<MenuItem, AttachedBehaviors>();
+
     static FluentMenuItemPanel()
     {
         // The panel is not its own focus scope, so focus on its items stays part of the
@@ -46,54 +64,76 @@
     }
 
     /// <summary>
-    /// Read only when behaviours are attached, so the value must be set before items are added for
-    /// it to take effect.
-    /// </summary>
-    public bool CloseMenuItemParentDropDownButton { get; set; }
-
-    protected override void OnInitialized(EventArgs e)
-    {
-        base.OnInitialized(e);
-
-        // Covers items already in Items when initialization completes. The guard in
-        // AddBehaviorsIfNeeded keeps items handled earlier by AddChild from getting duplicate
-        // behaviours.
-        foreach (var item in Items.OfType<MenuItem>())
-        {
-            AddBehaviorsIfNeeded(item);
-        }
-    }
-
-    protected override void AddChild(object value)
-    {
-        if (value is MenuItem menuItem)
-        {
-            AddBehaviorsIfNeeded(menuItem);
-        }
-
-        base.AddChild(value);
-    }
-
-    /// <summary>
-    /// Containers generated for data items get only the open behaviour, whatever
-    /// CloseMenuItemParentDropDownButton says.
+    /// Whether every item managed by the panel, including containers generated for data items, also
+    /// carries a <see cref="CloseMenuItemParentDropDownButtonBehavior"/>. The value can change at
+    /// any time. Existing containers follow it at once, later ones when they are prepared.
+    /// </summary>
+    public bool CloseMenuItemParentDropDownButton
+    {
+        get => (bool) GetValue(CloseMenuItemParentDropDownButtonProperty);
+        set => SetValue(CloseMenuItemParentDropDownButtonProperty, value ? BooleanBoxes.TrueBox : BooleanBoxes.FalseBox);
+    }
+
+    private static void OnCloseMenuItemParentDropDownButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var panel = (FluentMenuItemPanel) d;
+
+        // Only containers the panel has equipped itself are recorded, so items with their own open
+        // behaviour are not touched here either.
+        foreach (var pair in panel._attachedBehaviors)
+        {
+            panel.SyncCloseBehavior(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Containers generated for data items are Fluent MenuItems. They follow the same rules for
+    /// behaviours as items that are their own container.
     /// </summary>
     protected override DependencyObject GetContainerForItemOverride()
     {
         var item = new MenuItem();
             
-        Interaction.GetBehaviors(item).Add(new OpenSubMenuItemBehavior());
+        // The behaviours follow in PrepareContainerForItemOverride, which runs for every container.
             
         return item;
     }
 
     /// <summary>
     /// Any WPF MenuItem, Fluent or not, is used as its own container. Only Fluent MenuItems receive
-    /// behaviours in AddChild and OnInitialized.
+    /// behaviours in PrepareContainerForItemOverride.
     /// </summary>
     protected override bool IsItemItsOwnContainerOverride(object item)
     {
         return item is System.Windows.Controls.MenuItem;
+    }
+
+    /// <summary>
+    /// Runs for each container as it is realized, whether it is the item itself or was generated,
+    /// and no matter how the item got into the panel.
+    /// </summary>
+    protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+    {
+        base.PrepareContainerForItemOverride(element, item);
+
+        if (element is MenuItem menuItem)
+        {
+            AttachBehaviors(menuItem);
+        }
+    }
+
+    /// <summary>
+    /// Runs when a container is released, for example because its item was removed. The item can
+    /// then be used elsewhere without carrying over what this panel added.
+    /// </summary>
+    protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+    {
+        if (element is MenuItem menuItem)
+        {
+            DetachBehaviors(menuItem);
+        }
+
+        base.ClearContainerForItemOverride(element, item);
     }
 
     protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
@@ -272,20 +312,94 @@
         return false;
     }
         
-    private void AddBehaviorsIfNeeded(MenuItem menuItem)
-    {
+    /// <summary>
+    /// Gives a container the open behaviour and, while the flag is set, the close behaviour.
+    /// </summary>
+    private void AttachBehaviors(MenuItem menuItem)
+    {
+        // A container that is prepared again without having been cleared keeps its open behaviour
+        // and is only brought in line with the flag.
+        if (!_attachedBehaviors.TryGetValue(menuItem, out var attached))
+        {
+            var behaviors = Interaction.GetBehaviors(menuItem);
+
+            // An open behaviour that the panel has not recorded was declared on the item itself.
+            // Such an item gets nothing from the panel, whatever the flag says.
+            if (behaviors.OfType<OpenSubMenuItemBehavior>().Any())
+            {
+                return;
+            }
+
+            attached = new AttachedBehaviors(new OpenSubMenuItemBehavior());
+            behaviors.Add(attached.Open);
+            _attachedBehaviors.Add(menuItem, attached);
+        }
+
+        SyncCloseBehavior(menuItem, attached);
+    }
+
+    /// <summary>
+    /// Adds or removes the panel's close behaviour so that its presence matches the flag.
+    /// </summary>
+    private void SyncCloseBehavior(MenuItem menuItem, AttachedBehaviors attached)
+    {
+        if (CloseMenuItemParentDropDownButton == (attached.Close != null))
+        {
+            return;
+        }
+
         var behaviors = Interaction.GetBehaviors(menuItem);
 
-        // The open behaviour marks an item as handled. Items that already carry it get nothing
-        // more, even if the close flag has since changed.
-        if (!behaviors.OfType<OpenSubMenuItemBehavior>().Any())
-        {
-            behaviors.Add(new OpenSubMenuItemBehavior());
-
-            if (CloseMenuItemParentDropDownButton)
-            {
-                behaviors.Add(new CloseMenuItemParentDropDownButtonBehavior());
-            }
-        }
+        if (attached.Close == null)
+        {
+            attached.Close = new CloseMenuItemParentDropDownButtonBehavior();
+            behaviors.Add(attached.Close);
+        }
+        else
+        {
+            behaviors.Remove(attached.Close);
+            attached.Close = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes off exactly the behaviours that <see cref="AttachBehaviors"/> and
+    /// <see cref="SyncCloseBehavior"/> have added to the container.
+    /// </summary>
+    private void DetachBehaviors(MenuItem menuItem)
+    {
+        if (!_attachedBehaviors.TryGetValue(menuItem, out var attached))
+        {
+            return;
+        }
+
+        _attachedBehaviors.Remove(menuItem);
+
+        var behaviors = Interaction.GetBehaviors(menuItem);
+
+        if (attached.Close != null)
+        {
+            behaviors.Remove(attached.Close);
+        }
+
+        behaviors.Remove(attached.Open);
+    }
+
+    /// <summary>
+    /// The behaviour instances the panel has added to one container.
+    /// </summary>
+    private sealed class AttachedBehaviors
+    {
+        public AttachedBehaviors(OpenSubMenuItemBehavior open)
+        {
+            Open = open;
+        }
+
+        public OpenSubMenuItemBehavior Open { get; }
+
+        /// <summary>
+        /// Null while the panel's flag is not set.
+        /// </summary>
+        public CloseMenuItemParentDropDownButtonBehavior Close { get; set; }
     }
 }
